Message MIME source can only be fetched as one in-memory string today. A large message therefore costs several times its size in memory, and because the bytes are decoded to text, a body that is not valid in the assumed encoding cannot be archived faithfully.

Let callers write a message's MIME source, byte for byte, to a stream they supply or straight to a new file, without holding it all in memory. Allow cancellation, and keep the one-hour limit for the whole download. An existing file must not be overwritten, and a failed save must leave no partial file. The existing string call keeps working as it does.

GetMessageMimeContent builds the message request, appends "/$value" to its URL, sends it and returns ReadAsStringAsync on the response. Two costs follow from that. The one-argument SendAsync probably waits for the complete body, so the raw bytes are buffered first, and then the same content exists again as a .NET string at two bytes per character. The second cost is fidelity: MIME source is a byte format, and turning it into text means picking one encoding for the entire message, whatever its individual parts declare.

Two inputs make this concrete. For a 30 MB message of plain ASCII, the present lines hold about 30 MB of response and then a string of about 60 MB; the streaming path holds a copy buffer of 81920 bytes plus whatever the transport keeps. For a body containing the bytes 63 61 66 E9, which is "café" in Latin-1, and a response that names no charset, the present lines decode as UTF-8 and the last byte becomes U+FFFD. Writing that string back as UTF-8 gives 63 61 66 EF BF BD. Copying the stream gives 63 61 66 E9, exactly what arrived.

I could change GetMessageMimeContent to return bytes, but the mail provider assigns its Result to a string, so its type and its decoding have to stay. Returning the response stream to the caller is another option, yet then the caller owns the lifetime of the response behind it, and that is easily forgotten. Taking a destination stream is cleaner: DownloadMessageMimeContent opens and disposes everything belonging to the response, and leaves the destination open because the caller owns it. The URL construction moves into CreateMimeContentRequest so that both ways of reading send the same request; the string method still calls SendAsync with one argument and reads the same content.

To avoid buffering, the download has to ask for HttpCompletionOption.ResponseHeadersRead. That has a side effect on time limits: the HTTP client's timeout then covers only the wait for the headers, not the copying of the body. The header comment promises one hour for every call on this client, and a stalled body would quietly break that promise. I therefore link a token source to the caller's token and call CancelAfter with the provider's OverallTimeout before sending, so one clock covers both request and copy. Reading the value from the provider avoids a second hard-coded hour, and the header comment can mention the streamed case.

Saving to a file deserves its own method, because cleaning up is the part callers would get wrong. SaveMessageMimeContent opens the file with FileMode.CreateNew, so a path that already exists raises an IOException before any request is sent. FileMode.Create looks more convenient, but it would truncate an earlier archived copy before knowing whether the new download succeeds. With CreateNew, the delete on failure can only ever hit a file this call made. The constructor sits outside the try for that very reason.

The stream is closed inside the try, so a failure while flushing on close is also treated as a failed save, and the file is already closed when it is deleted. The catch takes every exception and rethrows it, because a cancellation during the send may surface as the Graph library's own exception rather than an OperationCanceledException. For a caller-supplied stream there is no such undo: a failure can leave some bytes written, and the comment on that method says so. One small trap is that Microsoft.Graph has a File type too, so the delete is written as System.IO.File.

How promptly a stalled read reacts to the token depends on the runtime's HTTP handler; older ones probably check it only between reads. That still has to be checked on the framework the program targets, and it does not alter the shape of the solution. Both new methods await without ConfigureAwait, as the existing calls do, so blocking on them carries the same conditions as before.

Tests should pin the bytes first: a response containing E9 without a charset must reach the destination unchanged, and the destination must still be writable afterwards. A save whose body fails halfway should rethrow and leave no file at the path, while a save onto an existing file should throw and leave its content intact. A cancelled token should end the download. Finally, the string method should return the same text as now for an ordinary message, with the request path ending in "/$value" for both ways of reading.

@@ -2,12 +2,15 @@
  * Performs per-message Graph operations for a single mailbox user: downloading raw MIME content,
  * reading, updating, moving and deleting a message by id. As in the folder client, every request
  * gets a bearer token from the token provider when it is sent. The overall HTTP timeout is set to
- * one hour for every call on this client.
+ * one hour for every call on this client, and a streamed MIME download keeps to the same limit
+ * until its body has been copied.
  */
 using Microsoft.Graph;
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Obnevio.EmailArchive.MicrosoftGraph
@@ -29,13 +32,58 @@
             _graphClient.HttpProvider.OverallTimeout = new TimeSpan(1, 0, 0);
         }
 
-        public async Task<string> GetMessageMimeContent(string messageId)
+        private HttpRequestMessage CreateMimeContentRequest(string messageId)
         {
             HttpRequestMessage hrm = _graphClient.Users[_userId].Messages[messageId].Request().GetHttpRequestMessage();
             // The SDK builds the message URL, the trailing slash is trimmed, and "/$value" is
             // appended so the path becomes .../messages/{id}/$value, which Graph answers with the
             // message's MIME source.
             hrm.RequestUri = new Uri(hrm.RequestUri.OriginalString.TrimEnd(new char[] { '/' }) + "/$value");
+            return hrm;
+        }
+
+        // Copies the MIME source byte for byte to destination, which is left open. If the download
+        // fails, part of the message may already have been written.
+        public async Task DownloadMessageMimeContent(string messageId, Stream destination, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            using (CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // With ResponseHeadersRead the HTTP timeout ends at the headers, so the same limit
+                // is applied here to the request and the copying of the body together.
+                timeout.CancelAfter(_graphClient.HttpProvider.OverallTimeout);
+                HttpRequestMessage hrm = CreateMimeContentRequest(messageId);
+                using (HttpResponseMessage hresp = await _graphClient.HttpProvider.SendAsync(hrm, HttpCompletionOption.ResponseHeadersRead, timeout.Token))
+                using (Stream content = await hresp.Content.ReadAsStreamAsync())
+                {
+                    await content.CopyToAsync(destination, 81920, timeout.Token);
+                }
+            }
+        }
+
+        // Saves the MIME source to a new file. An existing file is never overwritten, and a failed
+        // download leaves no file behind.
+        public async Task SaveMessageMimeContent(string messageId, string path, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Opened outside the try, so that only a file created here can be deleted below.
+            FileStream file = new FileStream(path, FileMode.CreateNew);
+            try
+            {
+                using (file)
+                {
+                    await DownloadMessageMimeContent(messageId, file, cancellationToken);
+                }
+            }
+            catch
+            {
+                // Microsoft.Graph has a File type as well, hence the full name.
+                System.IO.File.Delete(path);
+                throw;
+            }
+        }
+
+        public async Task<string> GetMessageMimeContent(string messageId)
+        {
+            HttpRequestMessage hrm = CreateMimeContentRequest(messageId);
             HttpResponseMessage hresp = await _graphClient.HttpProvider.SendAsync(hrm);    
             // The whole MIME body is read into one string in memory.
             return await hresp.Content.ReadAsStringAsync();
